Refactor how the toolbar for the requisition search grid is set up. Each of the six clickable entries (remove-all, cancel, patient search and the three under the grouping entry) spells out the same block of item construction, with the same four properties and the same explicit handler wrapping. What differs between entries is buried in the repetition, so a wrong key or handler is easy to miss in review. We want each entry to state only its name, caption, image and handler. The toolbar must stay exactly as it is: same entries, order, texts, images, handlers and nesting.

The toolbar for the requisition search grid has six entries that do something when clicked and one entry that only groups others. Each of the six is written as a full LISBarItem object initializer that sets Name, Caption, Image and ClickEvent. The four property names, the long type name and the ItemClickEventHandler construction are identical every time. Only two resource keys, one image and one method name vary.

That matters because the varying parts are the only ones worth reading. The keys are plain numbers such as 255356 and 47961, so nothing in them tells a reader whether they belong to the right entry. When they sit among repeated scaffolding, a swapped key or a handler attached to the wrong entry looks much like correct code. The layout does not help either: the cancel entry uses a different brace style and indentation from its neighbours, although it says the same kind of thing.

I want one place that knows how a clickable entry is put together, and six calls that carry only the data. So I introduce a small static method, BuildToolbarItem, which takes the name, the caption, the image and the click handler and returns a LISBarItem with those four properties set. It needs nothing from the form instance, and making it static says so. The handlers are still named where the entries are declared, so instance handlers are bound to the form there.

Take the remove-all entry as a concrete case. Today its initializer assigns GetString2(255356) to Name, GetString2(47961) to Caption, Resources.Minus to Image and a new ItemClickEventHandler over OnRemoveAllClick to ClickEvent. With the new method, the same four values arrive as arguments in that order and are assigned to the same four properties. The resulting item carries the same name, caption, image and handler, and it goes to the same AddBarItem call after SetAutoFilter(false).

The last nested entry works the same way. It currently sets Name from key 259112, Caption from 259469, Image from search_oclimg16 and ClickEvent from OnRefreshClickAsync. Afterwards the call passes those two looked-up texts, that image and that method, and the item is still the third element of the Children list. The two send entries keep their own handlers, OnSendClick and OnSendClickAsync. These names differ by a single suffix, which is exactly the sort of detail that should stand out, so I keep the comment about them and move it directly above the first of the two.

I considered letting the method take the numeric keys and do the lookups itself, which would shorten the calls a little more. I decided against it. Two bare integers side by side say even less than two GetString2 calls, and the method would be tied to ResourceStrings for no real gain. Passing finished texts keeps it concerned with one thing, which is filling in an item, and the keys stay visibly marked as resource lookups in the toolbar declaration.

Another option is to describe the entries in a table and loop over it. That does not suit this toolbar. Three entries are chained on the view one after another, while the other three live inside a parent, so a table would need a notion of nesting or two separate loops. Seven entries do not justify that machinery, and the declaration would stop reading top to bottom in the order the toolbar is built.

The grouping entry stays as a direct initializer. It has a Name from key 211408, a Caption from 186313 and a Children list, but no image and no handler. Pushing it through the same method would mean passing null for two arguments and adding a fifth for the children that the other six never use. It would also assign Image and ClickEvent explicitly where today they are left untouched. Keeping it separate avoids having to ask whether that makes a difference.

The chaining is deliberate, so I leave it alone. withCancel is still derived from withRemoveAll, withSearchPatient from withCancel, and the grouping entry is still added to withSearchPatient. The comment explaining why the chain continues from withRemoveAll remains correct. I could fold the intermediate variables into one long expression, but that is a separate question of taste and would make it harder to see that the order is preserved.

On types, the image parameter is System.Drawing.Image. The resource images are probably bitmaps, which convert to that type, and the Image property on the item is probably declared as that type too; the compiler will settle it. The handler parameter is ItemClickEventHandler, the very delegate type constructed at each entry now. Passing a method name such as OnCancelClickAsync converts it to that delegate implicitly, so the explicit construction has no further use at the call sites.

There is one small difference in evaluation order. At present the LISBarItem is constructed first and the texts and image are fetched while its properties are assigned. With the method, those values are fetched as arguments and the item is constructed afterwards. This could only show if the item's constructor and the resource lookups affected each other, which I consider very unlikely. Between entries the sequence is unchanged: each one is complete before the next begins.

Nothing changes for code that uses the form. Other parts of the program create it with the parameterless constructor or await RequisitionForm.CreateAsync, and neither path is altered here. The new method has no access modifier, so it is private to the class, matching how the form's other helper methods are declared.

The opening comment of the file describes how toolbar items are added, so it should also mention where the clickable ones are created. I extend that sentence and leave the rest of the description as it is. The new method gets a summary in the same style as its neighbours, and it says that the grouping entry does not come from there, so the next reader does not wonder why one entry looks different.

A test worth having would build the toolbar against a stand-in grid view that records the items given to AddBarItem. It should pin four top-level items in order, with three children under the last, and check each clickable item's name, caption, image and handler method. It should also check that the grouping item has no handler. The most valuable assertion is the pairing of key and handler, particularly for the two send entries, because a mix-up there compiles without complaint.

@@ -3,7 +3,8 @@
  * selection changes on to a row-selected handler. BuildGridToolbar binds the grid to an empty list
  * and applies column settings through a delegate cached in DelegateCache. It then turns the group
  * panel on and auto filter off, and adds toolbar items by chaining AddBarItem calls, each on the
- * view returned by the one before. RaiseRowSelected reads the current selection from dataSource.
+ * view returned by the one before; BuildToolbarItem creates every item that has a click handler.
+ * RaiseRowSelected reads the current selection from dataSource.
  * DelegateCache keeps one shared instance and static delegate fields that stay null until a caller
  * stores a delegate in them.
  */
@@ -35,27 +36,23 @@
             // Columns are configured before the grouping and filter settings are applied; Name and
             // Caption for each item come from numeric resource keys.
             IGridView<
-                MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionSearchDTO> withRemoveAll = view.ConfigureGrid(configure).SetShowGroupPanel(true).SetAutoFilter(false).AddBarItem(new LIS.Express.Core.BarItems.LISBarItem() {
-                Name = ResourceStrings.GetString2(255356),
-                Caption = ResourceStrings.GetString2(47961),
-                Image = LIS.Properties.Resources.Minus,
-                ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnRemoveAllClick)
-            });
+                MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionSearchDTO> withRemoveAll = view.ConfigureGrid(configure).SetShowGroupPanel(true).SetAutoFilter(false).AddBarItem(BuildToolbarItem(
+                ResourceStrings.GetString2(255356),
+                ResourceStrings.GetString2(47961),
+                LIS.Properties.Resources.Minus,
+                OnRemoveAllClick));
      // Continuing from withRemoveAll keeps the chain intact; starting from view instead would
      // change the point in the chain where this item is added.
-     IGridView<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionSearchDTO> withCancel = withRemoveAll.AddBarItem(new LIS.Express.Core.BarItems.LISBarItem()
-     {
-         Name = ResourceStrings.GetString2(215330),
-         Caption = ResourceStrings.GetString2(161678),
-         Image = LIS.Properties.Resources.edit_oclimg16,
-         ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnCancelClickAsync)
-     });
-            IGridView<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionSearchDTO> withSearchPatient = withCancel.AddBarItem(new LIS.Express.Core.BarItems.LISBarItem() {
-                Name = ResourceStrings.GetString2(259061),
-                 Caption = ResourceStrings.GetString2(259442),
-                Image = LIS.Properties.Resources.Patient_img16,
-                ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnSearchPatientClick)
-            });
+     IGridView<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionSearchDTO> withCancel = withRemoveAll.AddBarItem(BuildToolbarItem(
+         ResourceStrings.GetString2(215330),
+         ResourceStrings.GetString2(161678),
+         LIS.Properties.Resources.edit_oclimg16,
+         OnCancelClickAsync));
+            IGridView<MIVITIX.Core.DataTransferObjects.OrderEntry.Requisitions.RequisitionSearchDTO> withSearchPatient = withCancel.AddBarItem(BuildToolbarItem(
+                ResourceStrings.GetString2(259061),
+                ResourceStrings.GetString2(259442),
+                LIS.Properties.Resources.Patient_img16,
+                OnSearchPatientClick));
             // This last item has no image or click handler of its own and only groups three
             // children. Its return value is discarded because no more items follow.
             withSearchPatient.AddBarItem(new LIS.Express.Core.BarItems.LISBarItem()
@@ -63,25 +60,24 @@
                 Name = ResourceStrings.GetString2(211408),
                 Caption = ResourceStrings.GetString2(186313),
                 Children = new System.Collections.Generic.List<LIS.Express.Core.BarItems.LISBarItem>() {
-                new LIS.Express.Core.BarItems.LISBarItem() {
-                    // The two send children use different handlers, OnSendClick and
-                    // OnSendClickAsync, and the third child calls OnRefreshClickAsync.
-                    Name = ResourceStrings.GetString2(210307),
-                    Caption = ResourceStrings.GetString2(15981),
-                    Image = LIS.Properties.Resources.Cases,
-                    ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnSendClick)
-                },
-                new LIS.Express.Core.BarItems.LISBarItem() {
-                    Name = ResourceStrings.GetString2(210336),
-                    Caption = ResourceStrings.GetString2(16329),
-                    Image = LIS.Properties.Resources.Attachment,
-                    ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnSendClickAsync)
-                },new LIS.Express.Core.BarItems.LISBarItem() {
-                    Name = ResourceStrings.GetString2(259112),
-                    Caption = ResourceStrings.GetString2(259469),
-                    Image = LIS.Properties.Resources.search_oclimg16,
-                    ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnRefreshClickAsync)
-                } }
+                // The two send children use different handlers, OnSendClick and
+                // OnSendClickAsync, and the third child calls OnRefreshClickAsync.
+                BuildToolbarItem(
+                    ResourceStrings.GetString2(210307),
+                    ResourceStrings.GetString2(15981),
+                    LIS.Properties.Resources.Cases,
+                    OnSendClick),
+                BuildToolbarItem(
+                    ResourceStrings.GetString2(210336),
+                    ResourceStrings.GetString2(16329),
+                    LIS.Properties.Resources.Attachment,
+                    OnSendClickAsync),
+                BuildToolbarItem(
+                    ResourceStrings.GetString2(259112),
+                    ResourceStrings.GetString2(259469),
+                    LIS.Properties.Resources.search_oclimg16,
+                    OnRefreshClickAsync)
+                }
             });
         }
         /// <summary>
@@ -97,6 +93,22 @@
             // The first argument of RowselectedEventArgs is passed as null; only the count and the
             // row sequence carry selection data.
             OnRowSelected(dataSource.GetGridView(), new LIS.Express.Core.ExpressGridEditEntity.RowselectedEventArgs(null, selectedCount, rows));
+        }
+        /// <summary>
+        /// Creates one clickable toolbar item from its texts, image and click handler. The parent
+        /// item that only groups children has no image or handler and is not created here.
+        /// </summary>
+        static LIS.Express.Core.BarItems.LISBarItem BuildToolbarItem(
+            string name,
+            string caption,
+            System.Drawing.Image image,
+            DevExpress.XtraBars.ItemClickEventHandler clickEvent) {
+            return new LIS.Express.Core.BarItems.LISBarItem() {
+                Name = name,
+                Caption = caption,
+                Image = image,
+                ClickEvent = clickEvent
+            };
         }
         [System.Serializable]
         sealed partial class DelegateCache {
